FFT1D is given the sample interval in metres, but a caller who has a spectrum gets only numbered values and must work out by hand which spatial frequency each one stands for. That is easy to get wrong, because the answer depends on IsDCCompCenter. We want the class to report the spacing of the frequency axis, the signed frequency in cycles per metre at an index, and the nearest index for a frequency, with -1 when it lies outside the band. Bad indexes and unusable intervals should raise an error when asked about; construction and transforms stay as they are.

The constructor takes a sample interval and stores it in dataInterval, right beside the arrays it allocates. The documented way to use the class ends at step 4, where the caller pulls values out with GetRealPart and GetImaginaryPart. Nothing in those steps says what the interval is good for, and as far as I can tell nothing reads the field afterwards, though a quick search should confirm that. So the class asks for a physical quantity and then answers only in array positions.

The gap matters because turning a position into a frequency is not a plain multiplication. The class comment says that with IsDCCompCenter true the DC term sits at position N/2, and otherwise it sits at the edge. A caller has to know N, the interval, the current layout and where the negative half starts. Every one of those facts is already held here, so this is the right place for the conversion.

Take an exponent of 3, so eight samples, with an interval of 0.25 m. The axis step is 1/(8 × 0.25), which is 0.5 cycles per metre. Today GetRealPart(5) hands back a number and nothing else, and someone who multiplies 5 by 0.5 gets 2.5. In the centred layout the right answer is 0.5, since position 5 is one step above DC; in the edge layout it is -1.5. The new GetFrequency returns exactly those two values for index 5, depending on the setting.

I want three public members: FrequencyInterval for the step, GetFrequency for index to frequency, and GetFrequencyIndex for the way back. The step alone would leave the layout arithmetic with the caller, and that is the error-prone part. The lookup earns its place because reading the amplitude at a known frequency is the natural counterpart of labelling an axis, and it needs the same layout knowledge in reverse. A method returning a whole array of frequencies would also work, but the class already hands out values one index at a time, so I follow that.

Both directions go through one private helper, GetSwappedIndex, which adds N/2 modulo N. It sits next to Swap, whose comment describes exchanging the front and back halves, and it expresses the same pairing for a single position. Because adding N/2 twice comes back to the start, the helper serves both directions without an inverse version. If I wrote the offset separately in each method, the two could drift apart.

The sign is decided in natural order: once twice the position reaches N, I subtract N. For eight samples, positions 4 to 7 become -4 to -1. At the centred index 0 the helper gives 4, which becomes -4, so the frequency is -2.0. The comparison is phrased as twice the position on purpose. The constructor comment says an exponent of 0 or below leaves a length of 1, and there N/2 is 0, so comparing the position with N/2 would call the only term negative. With the doubled form, 0 is not at least 1 and the single sample correctly stays at DC.

The bin at half the sampling rate needs a decision, because +N/2 and -N/2 name the same one. I report it as negative, which keeps the centred axis strictly increasing from index 0. The lookup accepts both signs: with the numbers above, 2.0 and -2.0 both land on index 0 when centred and on 4 when not. A frequency of 3.0 rounds to step 6, beyond 4, and gives -1.

The lookup rounds to the nearest step, so a value slightly past the band edge can still fall on the edge bin. That seems kinder than rejecting a frequency that floating-point error has nudged over. Returning -1 for a miss follows the convention of index searches in the standard library, and asking for a frequency outside the band is an ordinary question. The bound test is written in negated form so that NaN also ends up at -1 and never reaches the cast to int.

A bad index passed to GetFrequency is different. The array getters fail by themselves on a bad position, but here the arithmetic would quietly produce a plausible number, so I throw ArgumentOutOfRangeException. The interval is similar: zero, negative, infinite or NaN gives no usable axis. I raise InvalidOperationException from FrequencyInterval, and both conversions inherit that because they read the property.

I considered rejecting such an interval in the constructor and decided against it. The two-dimensional transform builds one FFT1D per axis and passes its own intervals through, and code that only wants the transform works today whatever the interval is. Failing on construction would break callers who never ask about frequencies. That class also sets IsDCCompCenter and Normalize and uses Input, the two calc methods and the getters, none of which changes signature or behaviour here.

One limitation deserves a comment: the answer follows the current IsDCCompCenter setting. If someone transforms with one layout and then flips the property, the arrays keep the old order while the reported frequencies follow the new one. Recording the layout at transform time would cover that, but a caller may also want the axis before any transform, for example when filling a spectrum for the inverse. I keep the current setting and say so in the method comments. The units also go in the comments: cycles per metre, not angular frequency.

Tests should pin the eight-sample case in both layouts: the step of 0.5, all eight frequencies, and the lookup returning every index it started from. They should also cover ±2.0 sharing a bin, 3.0 and NaN giving -1, indexes -1 and 8 throwing, and a length of 1 yielding frequency 0 in both layouts. An interval of 0 should still construct and only fail once a frequency is requested. A last useful check feeds in a complex exponential of known positive frequency and confirms that the peak lies at the looked-up index, which ties the sign to the forward transform's convention.

@@ -3,7 +3,8 @@
  * a radix-2 FFT. Callers fill it with Input, call CalcFFT or CalcInvFFT, then read values back
  * with GetRealPart and GetImaginaryPart. Both calc methods overwrite the same arrays. The shared
  * IsDCCompCenter and Normalize settings decide the half swap and the scaling applied around the
- * common Transform routine.
+ * common Transform routine. The sample interval plays no part in the transform itself; it only
+ * converts between spectrum indexes and spatial frequencies.
  */
 using System;
 
@@ -16,6 +17,9 @@
 	///		2.Input関数でデータを代入する．
 	///		3.CalcFFT（逆変換はCalcInvFFT）を呼ぶ．
 	///		4.GetRealPart, GetImaginaryPartでデータを取り出す．
+	///		5.必要ならGetFrequencyでi番目の周波数を，GetFrequencyIndexで周波数に最も近い番号を得る．
+	/// 周波数の単位は[1/m]（角周波数ではない）で，標本の幅から計算する．
+	/// 標本数/2番目の成分（ナイキスト周波数）は負の周波数として返す．
 	/// IsDCCompCenterがtrueのとき，変換結果は直流成分が標本数/2番目に来るよう並べ替えられ，
 	/// 逆変換の入力も同じ並びとみなす．
 	/// NormalizeがNoneなら正・逆変換とも規格化しない．OneDividedBySqrtDataNumなら
@@ -42,6 +46,8 @@
 			dataLen = 1;
 			for(int i=0; i<_dataLengthEx; i++)
 				dataLen*=2;
+			// Kept as given: the transform works with any interval, and FrequencyInterval rejects
+			// a value that cannot give a frequency axis.
 			dataInterval = _dataInterval;
 			realPart = new double[dataLen];
 			imaginaryPart = new double[dataLen];
@@ -63,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// スペクトルの隣り合う点の周波数間隔[1/m]．1/(標本数×標本間隔)に等しい．
+		/// 標本間隔が正の有限値でないときはInvalidOperationExceptionを投げる．
+		/// </summary>
+		public double FrequencyInterval
+		{
+			get
+			{
+				if(!(dataInterval > 0.0) || double.IsInfinity(dataInterval))
+					throw new InvalidOperationException("標本間隔が正の有限値でないため，周波数を計算できません．");
+				return 1.0 / (dataLen * dataInterval);
+			}
+		}
+
+		/// <summary>
 		/// 複素数値データを数列のi番目に入力
 		/// </summary>
 		public void Input(int i, double valRealPart, double valImaginaryPart)
@@ -85,6 +105,39 @@
 		public double GetImaginaryPart(int i)
 		{
 			return imaginaryPart[i];
+		}
+
+		/// <summary>
+		/// スペクトルのi番目に対応する周波数[1/m]を符号付きで返します．
+		/// 現在のIsDCCompCenterの並びで数えるので，変換時と同じ設定のまま呼ぶこと．
+		/// </summary>
+		public double GetFrequency(int i)
+		{
+			if(i < 0 || i >= dataLen)
+				throw new ArgumentOutOfRangeException("i");
+			int n = isDCCompCenter ? GetSwappedIndex(i) : i;
+			// In natural order the upper half holds the negative frequencies; for N=8, n = 4..7
+			// stand for -4..-1. Comparing 2n with N keeps the only term of N=1 at DC.
+			if(2 * n >= dataLen)
+				n -= dataLen;
+			return n * FrequencyInterval;
+		}
+
+		/// <summary>
+		/// 周波数[1/m]に最も近いスペクトルの番号を返します．帯域の外なら-1を返します．
+		/// 番号は現在のIsDCCompCenterの並びで数えます．
+		/// </summary>
+		public int GetFrequencyIndex(double frequency)
+		{
+			double k = Math.Round(frequency / FrequencyInterval);
+			// The negated comparison also turns NaN away.
+			if(!(Math.Abs(k) <= dataLen / 2))
+				return -1;
+			// +N/2 and -N/2 are the same term, and both become N/2 here.
+			int n = (int)k;
+			if(n < 0)
+				n += dataLen;
+			return isDCCompCenter ? GetSwappedIndex(n) : n;
 		}
 
 		/// <summary>
@@ -109,6 +162,15 @@
 				Swap();
 			Transform(true);
 			return true;
+		}
+
+		/// <summary>
+		/// 前半と後半の入れ替えでi番目の要素が移る先の番号を返す（戻すときも同じ式）
+		/// </summary>
+		private int GetSwappedIndex(int i)
+		{
+			// Same pairing as Swap: for N=8, 0↔4 and 3↔7. For N=1 the index stays 0.
+			return (i + dataLen / 2) % dataLen;
 		}
 
 		/// <summary>
